DisposalOptimize only gives correct results when every frame sits at the origin and has the same size. For a frame placed elsewhere, it mixes positions in the whole animation with positions inside the frame's own image. It can then read the wrong pixels, move the frame to the wrong place, or hide a frame that never overlaps the previous one. Content reaching beyond the previous frame is lost as well. A hidden frame's time can also bring back a frame whose delay is zero. Placed and differently sized frames should optimise without visible loss. Animations of equal-sized frames at the origin, all with positive delays, should come out exactly as now.

The optimiser walks from the last frame down to frame 1 and asks, for each one, which pixels still have to be drawn. The answer drives three things: which pixels become transparent, how far the bitmap is cropped, and whether the frame disappears with its time given to an earlier one. All three depend on one scan over a rectangle, so if the coordinates of that rectangle are wrong, everything after it is wrong too.

They are wrong as soon as a frame has a position. DisposalOptimizeOverlay builds its area by intersecting next.Bounds with previous.Bounds, which are rectangles in the whole animation. Its predicate then hands the same x and y to next.Image and previous.Image, which are addressed from their own top-left corners. DisposalOptimizeTransparent does the same with target.Bounds and target.Image. The two systems agree only when Position is (0,0).

Take a 20x10 frame at (40,30) over a 100x100 frame at the origin. The area is columns 40 to 59 and rows 30 to 39, yet next.Image only has columns 0 to 19 and rows 0 to 9. Every read of next.Image is outside the bitmap; I expect that to throw, though that depends on the bitmap class. A smaller offset is quieter but no better: at (5,0) the same image is scanned from column 5 to column 24, so its first five columns are skipped and the last five reads miss it.

The crop repeats the mistake. It computes new_pos as the frame's position plus min_x and min_y, and min_x already contains the position, so the offset counts twice. The copy then reads from x + min_x, which again treats a whole-animation column as an image column. Correcting the predicate alone would therefore still leave the frame misplaced.

The intersection is a separate fault. Pixels of next outside previous are never scanned, so they cannot widen the box. With a 10x10 frame at the origin and a 5x5 frame at (20,20), both with delay 100, the intersection is empty: min_x is 0, max_x is -1, the second frame's delay becomes 0 and the first one's becomes 200. A frame that shares nothing with its predecessor vanishes. This also happens without any offset: if next is 120 wide over a previous frame 100 wide and the only change is at column 110, it is hidden.

I settle on one rule: the optimiser speaks whole-animation coordinates everywhere, and only Frame translates to the bitmap. GetPixelIndex on Frame already subtracts the position and returns -1 for empty space, which is exactly what the overlay test needs. The missing counterparts are a write in the same coordinates and a crop, so SetPixelIndex and Crop go on Frame as internal members, and the public surface does not grow.

The alternative is to keep image coordinates and convert inside each predicate. That means one offset for next, another for previous, and a third in the crop, with nothing to stop the next change from confusing them again. I also consider comparing against a fully composed picture of everything drawn so far. It could drop more pixels when the previous frame is a small patch, but it would change the output for images with transparent areas and force decisions about mixed disposal methods. That is a different piece of work, so the choice of comparison frame stays as it is.

With the rule in place the scan covers all of next.Bounds. A pixel is needed when its index is not the transparent one and either previous has nothing there or the colours differ. The separate check for a negative index matters: comparing only colours would rely on whatever colour stands for empty space, and a fully transparent entry could in principle carry the same value. In the disjoint example all 25 pixels of an opaque 5x5 frame count as needed, so the frame keeps its place, its size and its delay of 100.

The scan should only measure and clear, and return the rectangle that is still needed. Today it also zeroes the delay and rebuilds the bitmap, which hides the decision to drop a frame inside a helper that does not know who will receive the time. If the loop gets the rectangle back, it can crop when something remains and hand over the time when nothing does. An empty rectangle is a safe signal, because any accepted pixel gives a width and height of at least one.

That hand-over has its own defect. The comparison frame is searched among frames with a positive delay, but the time goes to this[i - 1] whatever its delay is. With delays 50, 0 and 10, where the last frame repeats the first, the middle frame receives 10 and becomes visible, although its zero delay keeps it out of the animation. The time should go to the nearest earlier frame that is shown, which makes the delays 60, 0 and 0.

One case remains: a Fill frame made only of background with no shown frame before it. Today its time goes to a zero-delay neighbour, which then appears in its place. With nobody suitable to take the time, the sensible result is to leave that frame and its delay alone. Overlay and Redo frames cannot reach this state, because they are only scanned when an earlier frame with a positive delay has been found.

For the common path nothing may move. The menu code creates an animation from images, optimises its colour table, then calls DisposalOptimize and converts the result; those frames are probably all one size and at the origin. With changes in columns 2 to 5 and rows 3 to 4 of such a frame, the present code gives a 4x2 image at (2,3). The new rectangle runs from (2,3) to the exclusive corner (6,5), which is the same image at the same place. Pixels that are not needed still receive the transparent index, and a Fill frame is still left alone when there is no background index.

For a placed frame the same change reads differently. If the 20x10 frame at (40,30) changes in its own columns 2 to 5 and rows 3 to 4, the scan accepts whole-animation columns 42 to 45 and rows 33 to 34. Crop subtracts the old position to get a source offset of (2,3), copies 4x2 pixels and sets the position to (42,33). The new bitmap comes from the frame's own colour table, so the copied indices keep their meaning and a shared table stays the same object. The offsets have to be taken before the position changes.

Tests should pin the origin case first, with its exact size, position and delays, as a guard against drift. After that come an offset Overlay frame with a known changed block, an offset Fill frame with a background margin, two disjoint frames that both keep their delays, and a frame wider than its predecessor whose only change lies outside it. Two more cover time: the 50, 0, 10 sequence, and a blank Fill frame preceded only by a zero-delay one. Comparing every whole-animation pixel index before and after a Fill crop, apart from the dropped background margin, would also catch any doubled offset.

@@ -6,6 +6,8 @@
  * rewrite tables, pixels, bounds and delays in place. ToGifData turns the frames that still have a
  * positive delay into a GifData.Animation. The collection base reaches the fixed-length frame
  * array through the GetImpl, SetImpl and CountImpl overrides.
+ * Frame.Position, Frame.Bounds and the pixel access on Frame itself use whole-animation
+ * coordinates, while Frame.Image is addressed from its own top-left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -344,63 +346,74 @@
 		/// </summary>
 		public void DisposalOptimize() {
 			// Runs from the last frame down to frame 1 so that the delay of a removed frame can
-			// pass to frame i-1; frame 0 is never optimised.
+			// pass to the nearest earlier frame that is shown; frame 0 is never optimised.
 			for( int i = this.Count - 1; i > 0; i-- ) {
 				var next = this[i];
-				var add_time = 0;
+				var shown = this.FindShownFrame( i, f => true );
+				// The part of the frame that still has to be drawn, in whole-animation
+				// coordinates; it stays the whole frame when nothing can be dropped.
+				var needed = next.Bounds;
 				switch( next.Optimization ) {
 					case GifData.DisposalMethod.Overlay: case GifData.DisposalMethod.Redo:
 					var trans = next.TransparentColorIndex;
 					// Overlay and Redo frames are optimised only when their table has a
 					// transparent index.
 					if( trans >= 0 ) {
-						Frame prev = null;
-						if( next.Optimization == GifData.DisposalMethod.Overlay ) {
-							// Overlay compares with the nearest earlier frame that has a positive
-							// delay; Redo compares with the nearest earlier Redo frame that has a
-							// positive delay.
-							for( var j = i - 1; j >= 0; j-- ) if( this[j].DelayTimeCentSec > 0 ) { prev = this[j]; break; }
-						} else {
-							for( var j = i - 1; j >= 0; j-- ) if( this[j].DelayTimeCentSec > 0 && this[j].Optimization == GifData.DisposalMethod.Redo ) { prev = this[j]; break; }
-						}
+						// Overlay compares with the nearest earlier frame that has a positive
+						// delay; Redo compares with the nearest earlier Redo frame that has a
+						// positive delay.
+						var prev = next.Optimization == GifData.DisposalMethod.Overlay ? shown : this.FindShownFrame( i, f => f.Optimization == GifData.DisposalMethod.Redo );
 						if( prev == null ) {
 							// An Overlay frame with nothing before it becomes Fill; a Redo frame
 							// stays as it is.
 							if( next.Optimization == GifData.DisposalMethod.Overlay ) next.Optimization = GifData.DisposalMethod.Fill;
-						} else add_time = DisposalOptimizeOverlay( next, prev );
+						} else needed = DisposalOptimizeOverlay( next, prev );
 					}
 					break;
 					case GifData.DisposalMethod.Fill:
-					add_time = DisposalOptimizeTransparent( next, this._background_color );
+					needed = DisposalOptimizeTransparent( next, this._background_color );
 					break;
 				}
-				// Example: if frame 3 with delay 10 changes nothing, frame 3 drops to 0 and frame
-				// 2 gains 10, even when frame 2's own delay is 0.
-				if( add_time > 0 ) this[i - 1].DelayTimeCentSec += add_time;
-			}
-		}
-		private static Int32 DisposalOptimizeOverlay( Frame next, Frame previous ) {
-			// Only the overlap of the two frames' bounds is scanned, and a pixel counts as changed
-			// when its colour differs and its index isn't transparent.
-			var con_area = Rectangle.Intersect( next.Bounds, previous.Bounds );
+				if( !needed.IsEmpty ) next.Crop( needed );
+				else if( shown != null ) {
+					// Example: with delays 50, 0 and 10, if frame 2 changes nothing, frame 2 drops
+					// to 0 and frame 0 gains 10; frame 1 stays hidden. When no earlier frame is
+					// shown, nobody can take the time and the frame is left as it is.
+					shown.DelayTimeCentSec += next.DelayTimeCentSec;
+					next.DelayTimeCentSec = 0;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the nearest frame before index that has a positive delay and that condition
+		/// accepts, or null.
+		/// </summary>
+		private Frame FindShownFrame( Int32 index, Func<Frame, Boolean> condition ) {
+			for( var j = index - 1; j >= 0; j-- ) if( this[j].DelayTimeCentSec > 0 && condition( this[j] ) ) return this[j];
+			return null;
+		}
+		private static Rectangle DisposalOptimizeOverlay( Frame next, Frame previous ) {
+			// A pixel has to be drawn when its index isn't transparent and the previous frame
+			// either doesn't reach it or shows another colour there.
 			var trans = next.TransparentColorIndex;
-			return DisposalOptimize( trans, con_area, ( x, y ) => {
-				var j = next.Image[x, y];
-				return j.ToArgb() != previous.Image[x, y].ToArgb() && next.Image.GetPixelIndex( x, y ) != trans; // 前の色と違うことと透過色で上書きされないことが必要。
+			return DisposalOptimizeArea( trans, ( x, y ) => {
+				if( next.GetPixelIndex( x, y ) == trans ) return false; // 透過色では上書きされない。
+				return previous.GetPixelIndex( x, y ) < 0 || next[x, y].ToArgb() != previous[x, y].ToArgb();
 			}, next );
 		}
-		private static Int32 DisposalOptimizeTransparent( Frame target, Int32 background ) {
+		private static Rectangle DisposalOptimizeTransparent( Frame target, Int32 background ) {
 			// Without a background index, Fill frames are left alone.
-			if( background < 0 ) return 0;
+			if( background < 0 ) return target.Bounds;
 			// 背景色は上書きされる。
-			return DisposalOptimize( -1, target.Bounds, ( x, y ) => { var j = target.Image.GetPixelIndex( x, y ); return j != background; }, target );
-		}
-		/// <summary>
-		/// Finds the bounding box of pixels that validPixel accepts and writes defaultIndex into
-		/// the rest when it is zero or more; Overlay passes the transparent index and Fill passes
-		/// -1.
-		/// </summary>
-		private static Int32 DisposalOptimize( Int32 defaultIndex, Rectangle area, Predicate<Int32, Int32> validPixel, Frame target ) {
+			return DisposalOptimizeArea( -1, ( x, y ) => target.GetPixelIndex( x, y ) != background, target );
+		}
+		/// <summary>
+		/// Returns the bounding box of the target's pixels that validPixel accepts, or an empty
+		/// rectangle, and writes defaultIndex into the rest when it is zero or more; Overlay passes
+		/// the transparent index and Fill passes -1. All coordinates are whole-animation ones.
+		/// </summary>
+		private static Rectangle DisposalOptimizeArea( Int32 defaultIndex, Predicate<Int32, Int32> validPixel, Frame target ) {
+			var area = target.Bounds;
 			// The minimums start past the far edge and the maximums start before the near edge, so
 			// max_x < min_x afterwards means no pixel was accepted.
 			var min_x = area.Right;
@@ -416,33 +429,12 @@
 						min_y = Math.Min( i, min_y );
 						max_x = Math.Max( j, max_x );
 						max_y = Math.Max( i, max_y );
-					} else if( defaultIndex >= 0 ) target.Image.SetPixelIndex( j, i, defaultIndex ); // 上書きされない部分。
-				}
-			}
-			// A frame with no changing pixels is made invisible by setting its delay to 0, and its
-			// old delay is returned to the caller.
-			if( max_x < min_x ) { // 上書きされる部分が無い場合。
-				var time = target.DelayTimeCentSec;
-				target.DelayTimeCentSec = 0;
-				return time; // 消えたフレームの時間をここで返す。
-			}
-
-			// 小さな領域に再配置。
-			var new_size = new Size( max_x - min_x + 1, max_y - min_y + 1 );
-			// Example: changes inside columns 2..5 and rows 3..4 give a 4x2 image, and the
-			// position moves by (2,3).
-			var new_pos = target.Position.Add( min_x, min_y );
-			if( !new_size.Equals( target.Image.Size ) ) {
-				var copy_from = target.Image;
-				// The new bitmap comes from the same table, so the copied indices keep their
-				// colours.
-				var copy_to = target.ColorIndexTable.CreateBitmap( new_size.Width, new_size.Height );
-				for( var y = 0; y < new_size.Height; y++ ) for( var x = 0; x < new_size.Width; x++ ) copy_to.SetPixelIndex( x, y, copy_from.GetPixelIndex( x + min_x, y + min_y ) );
-				target.Image = copy_to;
-				target.Position = new_pos;
-			}
-
-			return 0;
+					} else if( defaultIndex >= 0 ) target.SetPixelIndex( j, i, defaultIndex ); // 上書きされない部分。
+				}
+			}
+			// The right and bottom edges of a Rectangle are exclusive. Example: changes inside
+			// columns 2..5 and rows 3..4 give a 4x2 rectangle at (2,3).
+			return max_x < min_x ? Rectangle.Empty : Rectangle.FromLTRB( min_x, min_y, max_x + 1, max_y + 1 );
 		}
 
 
@@ -537,6 +529,18 @@
 				if( x < 0 || this.Image.Size.Width <= x || y < 0 || this.Image.Size.Height <= y ) return -1; // 空欄の値
 				return this.Image.GetPixelIndex( x, y );
 			}
+			/// <summary>
+			/// 全体画像での座標 (x, y) のピクセルを示すインデックスを設定します。 空欄の場合は何もしません。
+			/// </summary>
+			/// <param name="x">全体画像での x 座標。</param>
+			/// <param name="y">全体画像での y 座標。</param>
+			/// <param name="index">設定するインデックス。</param>
+			internal void SetPixelIndex( Int32 x, Int32 y, Int32 index ) {
+				x -= this.Position.X;
+				y -= this.Position.Y;
+				if( x < 0 || this.Image.Size.Width <= x || y < 0 || this.Image.Size.Height <= y ) return;
+				this.Image.SetPixelIndex( x, y, index );
+			}
 
 
 			/// <summary>
@@ -569,6 +573,25 @@
 
 
 			/// <summary>
+			/// このフレームを全体画像での長方形 area の部分だけに切り詰めます。
+			/// </summary>
+			/// <param name="area">残す領域。 <see cref="Bounds"/> に含まれている必要があります。</param>
+			internal void Crop( Rectangle area ) {
+				if( area == this.Bounds ) return;
+				// Offset of the kept part inside the current image, taken before Position moves.
+				var left = area.X - this.Position.X;
+				var top = area.Y - this.Position.Y;
+				var copy_from = this.Image;
+				// The new bitmap comes from the same table, so the copied indices keep their
+				// colours.
+				var copy_to = this.ColorIndexTable.CreateBitmap( area.Width, area.Height );
+				for( var y = 0; y < area.Height; y++ ) for( var x = 0; x < area.Width; x++ ) copy_to.SetPixelIndex( x, y, copy_from.GetPixelIndex( x + left, y + top ) );
+				this.Image = copy_to;
+				this.Position = area.Location;
+			}
+
+
+			/// <summary>
 			/// この<see cref="GifAnimationSource.Frame"/> に関する情報を表す文字列を取得します。 この型はオーバーライドされません。
 			/// </summary>
 			public sealed override String ToString() => base.ToTypeString();
